Every distance lookup on a polyline treats the path as a closed loop. A distance past the end wraps back to the start, and a negative one stays negative and falls into the first segment. For an open lane whose end does not meet its start, a query slightly past the end therefore jumps to the beginning, and callers have to clamp distances by hand to avoid it. I want a per-polyline inspector option that marks a path as open. Lookups past either end should then stay on that end. Existing looped paths and saved scenes must behave exactly as they do now.

Today GetEndPointOfSegment, GetPosition and GetSegmentPositionAtDistance all start with the same line, distance %= totalLength. The comment above the first one spells out what that means. With totalLength 10, a distance of 23 becomes 3. Because C# % keeps the sign of the left operand, a negative distance stays negative, and the scan in GetSegmentAtDistance then returns the first segment. That is the right behaviour for a circuit whose last segment ends where the first begins. It is the wrong behaviour for a lane that simply stops.

On such a lane, the point 3 units into the path has nothing to do with "13 units past the end". A caller that reads slightly ahead of a motor near the end gets a point back at the start. The race tests already work around this by passing Mathf.Min of the look-ahead distance and totalLength - 0.01f before looking up a segment's flag. That is the kind of clamping the polyline should do itself when it knows it is open.

The wrap also applies when UpdateSegmentPosition moves a PolylineSegmentPosition forward. It calls GetSegmentPositionAtDistance with the current distance plus addedDistance, and that goes through the same modulo. The motor controllers probably avoid this in practice. They compare DistanceToEndOfPolyline with the step, switch to nextPolyline, and reset onto its firstSegment before updating. But a polyline with nothing after it has no such escape, and it silently wraps.

GetSegmentRotationAtDistance has its own version of the same assumption. When the requested distance exceeds totalLength, it subtracts the length and continues on nextPolyline. If nextPolyline is unset, the next line reads currentPolyline.polylineSegments on a null reference. An open path with no successor cannot ask for a rotation past its end at all.

The option I want is a public boolean on the component, defaulting to true, meaning the path loops. Because it is a plain serialized field with an initializer, scenes that were saved before it existed should come up with the default, so every current polyline keeps wrapping. The lines that call GetPosition in the tests, such as GetPosition(4) and GetPosition(16f), must return the same points as before. With the default, the wrap they depend on is untouched.

I centralise the range handling in one private helper that all three lookups call in place of the modulo. When looping, the helper returns distance % totalLength, which is exactly the current expression, including its sign behaviour for negatives. When open, it returns Mathf.Clamp(distance, 0, totalLength). The file already uses Mathf, so nothing new has to be imported.

I move the explanatory comment about the modulo from GetEndPointOfSegment onto the helper and extend it with the clamping case, so the example numbers still sit next to the code they describe. I also adjust the note in UpdateSegmentPosition that says wrapping happens in GetSegmentPositionAtDistance, the class header that describes distances as wrapped, and the _totalLength remark about a stale length breaking wrapping. Clamping reads the same cached length, so a stale cache matters just as much for it.

I considered a few alternatives. One is to clamp inside GetSegmentAtDistance itself. That would change a public method that the race tests call directly with a distance they have already limited, and DividedSpline uses it during resampling with distances that are always below totalLength, so it is better left as a raw scan. Another is to make callers responsible, which is what happens now and is exactly the awkwardness I want to remove. A third is to wrap negative distances properly on looped paths. That would change results for looped paths, which I have promised not to do, so negatives keep their current behaviour when looping.

For GetSegmentRotationAtDistance the open case needs two guards. The first: with looping off, a negative combined distance is raised to 0, so the Lerp starts from the first segment's startRotation. The Lerp already clamps its fraction, so this mostly makes the intent explicit. The second: when the distance exceeds totalLength, the path is open, and nextPolyline is null, the distance is held at totalLength on this polyline instead of stepping onto a missing successor.

If a nextPolyline exists, the overflow still moves onto it once, as the comment above the block describes. An open lane that feeds another lane should still see the next lane's rotation ahead. The looped case with no successor keeps its current behaviour.

A worked example makes this concrete. Take a polyline whose last segment spans 5 to 9, with a totalLength of 9, and ask GetSegmentPositionAtDistance for 12. Today 12 % 9 is 3, so the position lands on whichever early segment holds 3. With the path marked open, 12 clamps to 9. The scan stops at the last segment, and positionOnSegment becomes (9 - 5) / 4 = 1, the very end. With totalLength 10, GetPosition(-2) today passes -2 to the first segment's GetPointAtDistance, which probably extrapolates behind the start. When open, it clamps to 0 and returns the start point. A distance of exactly totalLength also differs: looping turns it into 0, the start, while open keeps it at the end.

There is one edge to note. totalLength is the sum of geometric lengths, and as the getter's comment says, it can differ from the last segment's endDistance after resampling with a fixed step. Clamping to totalLength can then leave positionOnSegment slightly above or below 1 on the last segment. GetPosition would then ask for a point slightly off the segment end. I accept this because totalLength is the quantity every other method, including DistanceToEndOfPolyline, treats as the path's end. Rotation is unaffected because Lerp clamps.

Tests should pin down several things. With the default, GetPosition(23) on a length-10 line equals GetPosition(3). With the option off, GetPosition(23) equals the last segment's end, and GetPosition(-2) equals the first segment's start. UpdateSegmentPosition past the end leaves positionOnSegment at the end of the last segment. GetSegmentRotationAtDistance past the end of an open polyline with no nextPolyline returns the last segment's endRotation instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Represents a path as an ordered array of straight segments that carry cumulative start and end
  * distances, and answers queries by arc length. A distance is wrapped by the cached total length,
- * the segment holding it is found by a linear scan from the first segment, and a position or
+ * or clamped to it when the polyline is marked open (loop off), the segment holding it is found
+ * by a linear scan from the first segment, and a position or
  * rotation is interpolated inside that segment. PolylineSegmentPosition objects are rewritten in
  * place by the same lookup, and nextPolyline lets rotation lookups run on into a following
  * polyline. Two editor tools resample the path into evenly spaced points, spawn marker
@@ -20,9 +21,16 @@
     public bool drawWaypointsPathGizmo;
     public bool drawWaypointsGizmo;
     /// <summary>
+    /// True for a closed path, where distances past the end wrap back to the start. When false the
+    /// path is open: distance lookups clamp to 0..totalLength, so a query past either end stays on
+    /// that end point, and rotation lookups past the end hold the final rotation when no
+    /// nextPolyline follows.
+    /// </summary>
+    public bool loop = true;
+    /// <summary>
     /// NaN means the length has not been computed yet. The totalLength getter fills it lazily, so
     /// any code that replaces polylineSegments must reset it to NaN, as ReplacePolylineSegments
-    /// does, or wrapping keeps using the old length.
+    /// does, or wrapping and clamping keep using the old length.
     /// </summary>
     private float _totalLength = float.NaN;
     /// <summary>
@@ -36,19 +44,30 @@
         get { return polylineSegments[0]; }
     }
 
+    /// <summary>
+    /// Brings a path distance into range before a lookup. With loop on, the modulo makes distances
+    /// past the end loop back to the start. For example, with totalLength 10 a distance of 23
+    /// becomes 3. C# % keeps the sign of the left operand, so a negative distance stays negative
+    /// and the scan then returns the first segment. With loop off the distance is clamped to
+    /// 0..totalLength, so 23 becomes 10 and -2 becomes 0.
+    /// </summary>
+    private float ResolveDistance(float distance)
+    {
+        if (loop)
+            return distance % totalLength;
+        return Mathf.Clamp(distance, 0, totalLength);
+    }
+
     public Vector3 GetEndPointOfSegment(float distance)
     {
-        // The modulo makes distances past the end loop back to the start. For example, with
-        // totalLength 10 a distance of 23 becomes 3. C# % keeps the sign of the left operand, so a
-        // negative distance stays negative and the scan then returns the first segment.
-        distance %= totalLength;
+        distance = ResolveDistance(distance);
         var segment = GetSegmentAtDistance(distance);
         return segment.endPosition;
     }
 
     public Vector3 GetPosition(float distance)
     {
-        distance %= totalLength;
+        distance = ResolveDistance(distance);
         var segment = GetSegmentAtDistance(distance);
         // Subtracting startDistance turns the path distance into a distance measured from this
         // segment's own start point.
@@ -92,10 +111,21 @@
         float distance = segmentPosition.distance + addedDistance;
         Polyline currentPolyline = this;
 
-        // Overflow moves onto nextPolyline only once, by subtracting this polyline's length. A
-        // distance beyond the next polyline's end lands in that polyline's last segment, and the
-        // fraction computed below then exceeds 1.
-        if(distance > totalLength)
+        if(!loop && distance < 0)
+        {
+            distance = 0;
+        }
+
+        // On an open polyline with no nextPolyline there is nothing to run into, so the distance
+        // is held at this polyline's end and the rotation settles on the last segment's end.
+        // Otherwise overflow moves onto nextPolyline only once, by subtracting this polyline's
+        // length. A distance beyond the next polyline's end lands in that polyline's last segment,
+        // and the fraction computed below then exceeds 1.
+        if(distance > totalLength && !loop && nextPolyline == null)
+		{
+            distance = totalLength;
+		}
+        else if(distance > totalLength)
 		{
             distance -= totalLength;
             currentPolyline = nextPolyline;
@@ -118,13 +148,14 @@
     public void UpdateSegmentPosition(PolylineSegmentPosition segmentPosition, float addedDistance)
     {
         // The result is written back into the segmentPosition that was passed in, moving it
-        // forward by addedDistance. Wrapping is applied in GetSegmentPositionAtDistance.
+        // forward by addedDistance. Wrapping, or clamping on an open path, is applied in
+        // GetSegmentPositionAtDistance.
         GetSegmentPositionAtDistance(segmentPosition, segmentPosition.distance + addedDistance);
     }
 
     public void GetSegmentPositionAtDistance(PolylineSegmentPosition pos, float distance)
     {
-        distance %= totalLength;
+        distance = ResolveDistance(distance);
         var segment = GetSegmentAtDistance(distance);
         pos.Reset(segment);
         // The fraction is stored instead of a distance. For a segment spanning 5 to 9 and a
